Sign rights can be turned into text but not back. getSignRightsString gives a flag set as short names such as "A, C". Nothing turns that text into flags again, so a value that was shown, copied or typed cannot be restored. Bits that no right covers drop out of the text without any notice, so a caller cannot tell whether the text shows the whole value. The class should also read short names back into flags, reporting any name it does not know. It should tell which bits the text leaves out. Both directions should use the same loaded rights.

Today `CourierSignRights` goes one way only. `getSignRightsString` walks a list of rights and keeps each one whose bits are all set in the value, using `(signRights & right.Flag) == right.Flag`. It appends the right's `ShortDesc` and the literal ", ". Then it cuts the last two characters when the builder holds more than two. The only lookups by text are `getRightForFlag`, which goes by number, and `getRightForString`, which compares the long `Description`. So there is no lookup by short name, and nothing turns a string of short names back into an int. A caller holding "A, C" has to split and search on its own, and it would have to copy the trim and case rules by guesswork.

The second gap is in the comment that already stands in the loop: bits with no right are ignored. With rights 1 "A", 2 "B" and 4 "C", the value 13 gives "A, C", exactly as 5 does. The 8 is gone and the caller gets no sign of it. A round trip through text is only safe if the caller can ask which bits the text fails to carry. That is also the bit-for-bit rule the user form relies on when it checks `(cert.SignRights & right.Flag) == right.Flag`.

I want three things. A lookup of a right by short name, returning null when there is none, the same way `getRightForString` does. A parser that builds the flag set from such a string. A method that returns the bits of a value that the string form leaves out. The parser throws on an unknown name. A silent skip there would repeat the loss I am trying to close, and the caller who types "A, X" has to hear that X means nothing.

The name matching belongs on `CourierSignRight` itself, next to `isSuitableForAbnType`. It trims both sides and compares with `StringComparison.OrdinalIgnoreCase`, the comparison the file already uses for `IsSetByDefault`. Short names are codes, not prose, so culture rules add nothing here. An empty or blank code names no right, and a right with a null short name matches nothing. This keeps a right with an empty `ShortDesc` from being matched by stray empty pieces of input.

The lookup walks `rights`, the list in file order, and not `rightsMap`. The map's value order is not something to lean on. If a file repeats a short name, the first right in the file wins, and I say so in a comment. I don't reject duplicate short names while loading. That would make `loadFromXML` throw on files that load fine today, and the task doesn't ask for it.

For parsing I split on the comma alone and trim each piece. That way "A, C", "A,C" and "c , a" all give 5. Empty pieces from "A,,C" or a trailing comma are skipped. A null or blank string gives 0, which mirrors `getSignRightsString` returning `String.Empty` for 0. Each known name ORs its flag into the result. A multi-bit right such as 3 "AB" then adds both its bits, and naming a right twice does no harm. An unknown name throws `ArgumentException` with the offending code in the message and the parameter name set.

A short name that itself holds a comma can't survive this split. I could match against the longest short names first instead of splitting. But the writer already joins with ", " and so has the same ambiguity, and rewriting the matcher for a case the format can't express cleanly is not worth it. I leave it as a known limit of the text form.

The writer and parser must agree on the separator. So I give it a name, `SignRightsSeparator` with the value ", ", and use it in `getSignRightsString` for both the append and the removal of the tail. The tail check keeps its strict greater-than. With a two-character separator it is still `result.Length > 2` and removes 2, so the output doesn't change. The parser's split set is a private char array holding only the comma, and a comment next to it says why.

There is one more mismatch. `getSignRightsString` iterates `Engine.SignRights.SignRights`, while the new methods iterate this object's own `rights`. The engine builds its rights with `new CourierSignRights(this)` and loads them from the config file, so `Engine.SignRights` is probably this very instance, and switching the loop to `rights` changes nothing in the running program. It does make the class stand on its own: an instance loaded from another file formats with its own rights, and the writer, parser and leftover-bit check cannot drift apart. The `Engine` property itself stays.

The leftover-bit method uses exactly the writer's test. It starts from the value and, for every right whose bits are all set, clears that right's bits. What remains is what the string doesn't show. I deliberately don't compute it against an OR of all known flags. With only a right 3 "AB" loaded, the value 1 gives an empty string even though bit 1 is "known". Only the writer's own rule reports 1 correctly there. A right with flag 0 matches every value and clears nothing, so it changes nothing here either. It still shows up in every non-empty string, as it does today, and parsing its name adds 0.

Two examples. With rights 1 "A", 2 "B", 4 "C" and the value 5, the string stays "A, C", and today nothing reads it back. With the new code, parsing "A, C" gives 5 and the leftover bits are 0, so the trip is lossless. With the value 13 the string is again "A, C", but the leftover bits are 8, so the caller knows the string falls short. Parsing "A, X" throws, with "X" in the message.

The doc comments follow along. The class summary says that conversion works in both directions. The `ShortDesc` property notes that it drives both the string form and its parsing. A remarks note on `getSignRightsString` points to the reverse operation and to the leftover-bit check. The loop comment that says unmatched bits are ignored now adds that they can be queried, and the "Drops the trailing" comment speaks of the separator, not a fixed ", ".

Nothing existing changes for callers. The user and abonent forms iterate `SignRights`, read `Description`, `Flag` and `IsSetByDefault` and call `isSuitableForAbnType`, and none of that is touched. `getRightForString` still compares the long description, and `getRightForFlag` still throws for an unknown flag. The XML format and the loading order stay as they are.

A test should pin down a few things. Formatting then parsing round-trips every value made only of defined flags. Parsing ignores case, spaces around names and empty pieces. Null and blank input give 0. An unknown name throws `ArgumentException`. With repeated short names, the first right in file order wins. For leftover bits, 13 gives 8, 5 gives 0, and a lone multi-bit right 3 with the value 1 gives 1. The formatted text for 5 must stay "A, C" byte for byte, and 0 must still give the empty string.

@@ -25,6 +25,9 @@
         public string Description { get { return description; } }
 
         private string shortDesc;
+        /// <summary>
+        /// короткое наименование; по нему строится и разбирается строковое представление флагов
+        /// </summary>
         public string ShortDesc { get { return shortDesc; } }
 
         private List<string> suitableAbnTypes = new List<string>();
@@ -65,11 +68,28 @@
                 return suitableAbnTypes.Contains(abnType);
         }
 
+        /// <summary>
+        /// проверка, обозначается ли данное право указанным коротким наименованием
+        /// </summary>
+        /// <param name="code">короткое наименование</param>
+        /// <returns>true - совпадает, false - нет</returns>
+        public bool isNamedBy(string code)
+        {
+            // Surrounding spaces and case are ignored on both sides; an empty code names nothing.
+            if(code == null || shortDesc == null)
+                return false;
+            string trimmed = code.Trim();
+            if(trimmed.Length == 0)
+                return false;
+            return shortDesc.Trim().Equals(trimmed, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
     /// <summary>
     /// Класс для описания типов прав/флагов на подпись.
     /// Считывается из файла SignRights.Xml
+    /// Позволяет переводить набор флагов в строку коротких наименований и обратно.
     /// </summary>
     public class CourierSignRights
     {
@@ -81,6 +101,14 @@
         protected List<CourierSignRight> rights = new List<CourierSignRight>();
 
         public List<CourierSignRight> SignRights { get { return rights; } }
+
+        /// <summary>
+        /// разделитель коротких наименований в строке, формируемой getSignRightsString
+        /// </summary>
+        public const string SignRightsSeparator = ", ";
+
+        // При разборе строки достаточно запятой, пробелы вокруг наименований отбрасываются.
+        private static readonly char[] separatorChars = new char[] { ',' };
 
         public CourierSignRights(CourierEngine engine)
         {
@@ -118,30 +146,64 @@
         }
 
         /// <summary>
+        /// Возвращает право на подпись по его короткому наименованию
+        /// </summary>
+        /// <param name="shortDesc">короткое наименование права</param>
+        /// <returns>объект перечисления или null, если такого наименования нет</returns>
+        public CourierSignRight getRightForShortDesc(string shortDesc)
+        {
+            // Searches in file order, so with repeated short names the first right wins.
+            foreach(CourierSignRight right in rights) {
+                if(right.isNamedBy(shortDesc))
+                    return right;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Формирует для заданного набора флагов строку, содержащую короткие наименования
         /// каждого установленного флага.
         /// </summary>
         /// <param name="signRights">набор флагов</param>
         /// <returns>строка, содержащая код каждого установленного флага</returns>
+        /// <remarks>Обратное преобразование - parseSignRightsString; биты, не попавшие
+        /// в строку, возвращает getUnlistedFlags.</remarks>
         public string getSignRightsString(int signRights)
         {
             // Zero returns early; without it a right with flag 0 would always match.
             if(signRights == 0)
                 return String.Empty;
             StringBuilder result = new StringBuilder();
-            foreach(CourierSignRight right in Engine.SignRights.SignRights) {
+            foreach(CourierSignRight right in rights) {
                 // A right matches only when all its bits are set, and bits with no right are
-                // ignored. With rights 1 "A", 2 "B", 4 "C", the value 5 gives "A, C" in file
-                // order.
+                // ignored (getUnlistedFlags reports them). With rights 1 "A", 2 "B", 4 "C", the
+                // value 5 gives "A, C" in file order.
                 if((signRights & right.Flag) == right.Flag) {
                     result.Append(right.ShortDesc);
-                    result.Append(", ");
+                    result.Append(SignRightsSeparator);
                 }
             }
-            // Drops the trailing ", ".
-            if(result.Length > 2)
-                result.Remove(result.Length - 2, 2);
+            // Drops the trailing separator.
+            if(result.Length > SignRightsSeparator.Length)
+                result.Remove(result.Length - SignRightsSeparator.Length, SignRightsSeparator.Length);
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Возвращает биты заданного набора флагов, которые не попадают в строку,
+        /// формируемую getSignRightsString, т.е. не покрыты ни одним установленным правом.
+        /// </summary>
+        /// <param name="signRights">набор флагов</param>
+        /// <returns>непокрытые биты; 0 - строка передает набор без потерь</returns>
+        public int getUnlistedFlags(int signRights)
+        {
+            int remaining = signRights;
+            foreach(CourierSignRight right in rights) {
+                // Same matching rule as getSignRightsString: only fully set rights cover bits.
+                if((signRights & right.Flag) == right.Flag)
+                    remaining &= ~right.Flag;
+            }
+            return remaining;
         }
 
         /// <summary>
@@ -161,5 +223,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Формирует набор флагов по строке коротких наименований, обратно getSignRightsString.
+        /// </summary>
+        /// <param name="signRightsString">строка коротких наименований через запятую</param>
+        /// <returns>набор флагов</returns>
+        public int parseSignRightsString(string signRightsString)
+        {
+            // An empty or blank string is the empty set, as getSignRightsString gives for 0.
+            if(signRightsString == null || signRightsString.Trim().Length == 0)
+                return 0;
+            int result = 0;
+            foreach(string item in signRightsString.Split(separatorChars)) {
+                string code = item.Trim();
+                // Empty items ("A,,C" or a trailing comma) are skipped.
+                if(code.Length == 0)
+                    continue;
+                CourierSignRight right = getRightForShortDesc(code);
+                if(right == null)
+                    throw new ArgumentException("Unknown sign right code: " + code, "signRightsString");
+                result |= right.Flag;
+            }
+            return result;
+        }
+
     }
 }
